A fireball that stays in contact with something replays its hit on every physics step. Resting against a non-wall object makes the hit sound fire over and over for as long as the contact lasts. An enemy that is not removed at once can be killed and credited to the hero several times. A fireball that has already decided to remove itself can still react to collisions and fixed steps in the same frame. Each contact should count as one hit: one sound, one kill and one experience credit. Touching something again after separating should count as a new hit, and a fireball that is going away should ignore everything else.

Right now `OnCollisionStay2D` simply forwards to `OnCollisionEnter2D`, and the comment above it says so openly: while contact lasts, the sound and the enemy handling repeat on every physics step. `OnCollisionEnter2D` itself only checks that `state == STATE_RUN`. For a collider that is not a wall, it calls `soundManager.PlayHitSfx()`, looks up the `Hero` on the parent and the `Enemy` on the struck object, credits `enemy.GetExp()` to the hero and calls `enemy.Die()`. Nothing records that a given collider has already been handled. Every Stay callback is therefore a full new hit.

Here is an example with numbers. Say an orbiting fireball (any type other than 0) brushes against a crate that is neither a wall nor an enemy, and stays in contact for 0.2 s with a fixed step of 0.02 s. That gives one Enter and roughly nine Stay callbacks, so roughly ten hit sounds stacked on top of each other. With an enemy, the first callback credits experience and calls `Die`. If `Die` does not disable the collider at once, which is probably the case if it plays an animation or destroys the object with a delay, the next Stay credits the same experience again and calls `Die` a second time. The hero's experience gain then depends on frame timing, not on the number of kills.

There is a second, smaller gap. `Destroy(gameObject)` is deferred until the end of the frame, but the state is left at `STATE_RUN`. If the wall branch destroys the fireball, another collision callback in the same step, for example one for an enemy touched at the same moment, still passes the state check. It plays a sound and kills the enemy after the fireball has already "hit the wall". The clip-length check in `FixedUpdate` has the same issue when several fixed steps run in one frame. `STATE_STOP` is declared for exactly this situation but is never assigned.

The behaviour I want is "once per contact". The fireball keeps a set of colliders it has already struck that are still touching it. A callback for a collider already in the set does nothing. `OnCollisionExit2D` removes the collider from the set, so separating and touching again counts as a fresh hit. This matters for the orbiting type. It circles its parent and can sweep past the same non-enemy object many times, and each pass should make its sound once.

I considered two simpler fixes. One is to delete `OnCollisionStay2D` altogether. That would change behaviour in a way I do not want. When `Run` is called while the fireball is already overlapping something, or when Enter arrives while the state is still `STATE_IDLE`, the Stay callback is currently the only thing that ever registers that hit. The other is a time-based cooldown. That would be arbitrary and still allows several hits on a long contact. Tracking per collider, with removal on exit, matches what "one hit per contact" actually means. It also keeps the existing Stay path as a safety net for contacts that began before the fireball was running.

To keep one code path, both Enter and Stay call a single private `Strike(Collider2D)`. It first checks the state and only then adds the collider to the `HashSet`. For that case, doing it in that order does not matter. If the collider were recorded while the state is still idle, the clear in `Run` would remove it from the set before the later Stay, so the hit would not be lost. Today that case is handled by Stay, and it must stay handled. `HashSet.Add` returning false is the "already struck" test, so lookup and insertion happen in one call.

The wall branch keeps its meaning: a collider whose name starts with "Wall" removes the fireball with no sound and no damage. It now goes through a new private `Stop()`, which sets `state = STATE_STOP` before calling `Destroy(gameObject)`. The clip-length check in `FixedUpdate` uses `Stop()` as well. From then on `Strike` returns at its state check and `FixedUpdate` skips its whole body. A fireball that is going away ignores everything for the rest of the frame, which the task asks for.

`Run` clears the set before switching to `STATE_RUN`. `Run` is probably called once per fireball, from `Hero` right after the component is fetched. Clearing is still correct if it is called again, because a fresh run should not inherit hits from an earlier one. The `Run(Vector2, float, int)` signature stays as it is, so that call site compiles and behaves the same.

Some edge cases. If an enemy object is destroyed while in contact, `OnCollisionExit2D` may never arrive for it, and its collider reference stays in the set. That is harmless: the fireball lives for at most one clip length, and a destroyed collider never reports contact again. A collider that is disabled and later re-enabled while overlapping should get an Exit followed by a new Enter, so it is struck again. That fits "new contact, new hit". The parent lookup `transform.parent.gameObject` in the hit path is unchanged, so an orbiting fireball still needs its parent exactly as before.

The changed places are the header comment, which must now describe one hit per contact and the stop behaviour; the `System.Collections.Generic` import for `HashSet`; the new field; the clear in `Run`; the clip-end destroy in `FixedUpdate`; and the collision section. In the collision section, `OnCollisionEnter2D` and `OnCollisionStay2D` shrink to calls into `Strike`, `OnCollisionExit2D` is new, and `Stop` is added. The Stay comment becomes false and must be rewritten. The existing comment about experience being read before `Die`, and about the fireball surviving a non-wall hit, stays true and moves into `Strike` as it is.

After the change, the same crate example gives one hit sound for the 0.2 s contact instead of about ten. If the orbit carries the fireball away and back, the Exit removes the crate from the set and the next touch plays one more sound. An enemy whose collider lingers for a few steps gives exactly one `IncExp(enemy.GetExp())` and one `Die()`. A fireball that hits a wall and an enemy in the same physics step plays no sound and kills nothing if the wall callback arrives first, because `STATE_STOP` is already set. If the enemy callback arrives first, the enemy dies and then the wall stops the fireball, which is the same as today.

A test should pin down several things. An Enter followed by several Stay callbacks for one enemy must credit experience once and call `Die` once. An Enter, then Exit, then Enter again on a non-enemy must play the sound twice. A Stay that arrives after `Run`, for a contact whose Enter came while the fireball was idle, must still count as a hit. After a wall contact, or after the clip has played through, any further collision must do nothing. The existing battle test that counts four `Fireball(Clone)` objects shown should be unaffected, because lifetime and spawning do not change.

@@ -2,8 +2,11 @@
  * Fireball that, once Run is called, either flies in a straight line (type 0) or circles its
  * parent object. It removes itself when its animation clip has played through once or when it hits
  * a wall. Hitting anything else plays a hit sound and kills any Enemy struck, crediting that
- * enemy's experience to a Hero parent.
+ * enemy's experience to a Hero parent. Each contact is handled once: a collider that stays in
+ * contact is not struck again until it has separated from the fireball, and once the fireball
+ * has stopped it ignores every further collision.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Fireball : MonoBehaviour
@@ -28,6 +31,10 @@
     private float radius;
 
     private SoundManager soundManager;
+
+    // Colliders currently in contact that have already been struck. A collider is struck again
+    // only after OnCollisionExit2D has removed it from this set.
+    private readonly HashSet<Collider2D> struckColliders = new HashSet<Collider2D>();
     
    public void Start()
    { 
@@ -45,6 +52,7 @@
         this.angle = angle;
         this.type = type;
 
+        struckColliders.Clear();
         state = STATE_RUN;
     }
    
@@ -87,39 +95,67 @@
             // full play of the layer 0 clip.
             if (currentPlayTime >= length)
             {
-                Destroy(gameObject);
+                Stop();
             }
         }
     }
 
     public void OnCollisionEnter2D(Collision2D collision)
     {
-        if (state == STATE_RUN)
-        {
-            // Colliders whose name starts with Wall only remove the fireball, with no sound and no
-            // damage.
-            if (collision.collider.name.StartsWith("Wall") == true)
-                Destroy(gameObject);
-            else
-            {
-                soundManager.PlayHitSfx();
-                
-                GameObject parent = transform.parent.gameObject;
-                var hero = parent.GetComponent<Hero>();
-                var enemy = collision.collider.gameObject.GetComponent<Enemy>();
-                // Experience is read before Die is called. The fireball itself stays alive after a
-                // non-wall hit.
-                if (hero != null && enemy != null) 
-                    hero.IncExp(enemy.GetExp());
-                if (enemy != null)
-                    enemy.Die();
-            }
-        }
+        Strike(collision.collider);
     }
 
     public void OnCollisionStay2D(Collision2D collision)
     {
-        // While contact lasts, the sound and the enemy handling repeat on every physics step.
-        OnCollisionEnter2D(collision);
+        // A contact that lasts over several physics steps is struck only on its first step, so the
+        // sound and the enemy handling happen once per contact. A contact that began before Run
+        // was called is still struck here.
+        Strike(collision.collider);
+    }
+
+    public void OnCollisionExit2D(Collision2D collision)
+    {
+        // Once a collider separates, touching it again counts as a new hit.
+        struckColliders.Remove(collision.collider);
+    }
+
+    private void Strike(Collider2D other)
+    {
+        // The state is checked before the collider is recorded, so a contact seen while idle is
+        // not lost.
+        if (state != STATE_RUN)
+            return;
+
+        // Add returns false for a collider that is still in contact from an earlier step.
+        if (!struckColliders.Add(other))
+            return;
+
+        // Colliders whose name starts with Wall only remove the fireball, with no sound and no
+        // damage.
+        if (other.name.StartsWith("Wall") == true)
+        {
+            Stop();
+            return;
+        }
+
+        soundManager.PlayHitSfx();
+
+        GameObject parent = transform.parent.gameObject;
+        var hero = parent.GetComponent<Hero>();
+        var enemy = other.gameObject.GetComponent<Enemy>();
+        // Experience is read before Die is called. The fireball itself stays alive after a
+        // non-wall hit.
+        if (hero != null && enemy != null)
+            hero.IncExp(enemy.GetExp());
+        if (enemy != null)
+            enemy.Die();
+    }
+
+    // Leaves the run state before the deferred Destroy takes effect, so later collision callbacks
+    // and fixed steps of the same frame do nothing.
+    private void Stop()
+    {
+        state = STATE_STOP;
+        Destroy(gameObject);
     }
 }
